Villager death cries are meant to vary, but they do not. An entry whose audioName contains vil_die_female or vil_die_male gets a random numbered clip only if Cache loaded it, and then repeats that clip on every signal until Reset. If a signal arrives first, the name is used without a variant being chosen, probably asking for a clip that does not exist. Each play of such an entry should pick afresh among its numbered clips, whether or not Cache ran, and Cache should preload all of them. Other entries must behave as they do now.

An entry's clip can be loaded in two ways today, and they disagree on the name. Cache passes audioName through GetAudioName, which turns a name containing vil_die_female or vil_die_male into a numbered one. OnSignal, when it finds no clip on the entry, hands audioName to AudioClipCache.GetAudioClip exactly as written. A comment there even states the difference, but nothing in the code gives a reason for it.

The second half of the problem is where the result is kept. Both ways store a single clip in data.audioClip, and both load only when that field is null. The random draw inside GetAudioName therefore happens once per load, not once per play. After Cache has run, the draw is frozen into the entry and every later signal plays the same cry until Reset sets the field back to null.

Take an entry with audioName "vil_die_female". If a signal reaches it before Cache, the present code asks for "vil_die_female", with no suffix. Since the naming code only ever produces suffixes -01 to -04 for that pattern, the bare name probably matches no clip at all. If Cache runs first and draws 3, the entry holds "vil_die_female-03" and three signals play that one clip three times.

The smallest repair would be to call GetAudioName in OnSignal as well. That makes the two names agree, but leaves the frozen draw in place, so an object that plays its cry more than once still repeats itself. Dropping the null check would give a fresh draw per play, but would go through AudioClipCache on every signal and make Cache pointless for these entries. I want the choice to be made per play and the loading to be done once per clip, so the two have to be separated.

I do that by giving SoundData a second runtime field, variantClips, with one slot per numbered clip. GetVariantCount says how many there are: 4 for the female pattern, 6 for the male one and 0 for any other name. LoadVariant fills a slot the first time it is needed, and PickClip draws a number and returns that slot's clip. GetAudioName no longer draws anything; it builds the name for a number it is given, so the existing name patterns appear both there and in GetVariantCount, and the two must match.

With the new lines, the same "vil_die_female" entry signalled before Cache draws a number from 1 to 4. If it draws 3, it loads "vil_die_female-03" into the third slot and plays it. If the next signal draws 1, it loads "vil_die_female-01" and plays that. A later draw of 3 finds its slot filled and loads nothing. The bare name is never requested for such an entry.

An entry with a plain name, say "sword_hit", must not notice any of this. GetVariantCount returns 0, so PickClip falls through to the same check as before: if audioClip is null it requests "sword_hit", otherwise it returns the clip already held. If the load yields null, the next signal tries again, which is also what the present lines do. No variantClips array is created for it.

Cache needs its own decision. If it kept loading just one variant, the first play of each other variant would have to load during the game, which is the hitch that preloading is presumably there to avoid. So it goes over every number from 1 to the count and fills each slot. The price is up to four or six clips held per entry instead of one. AudioClipCache probably shares clips between objects by name, which would keep that cost modest, but this is worth confirming.

I keep audioClip public and meaningful, because other code may read it. Cache still leaves it set, for a variant entry to one randomly picked from the loaded slots, and it still does not replace a clip that is already there. OnSignal now writes the picked clip into it before playing, so after a play it names the clip that was handed to PlaySFX. For variant entries it changes from play to play, which is the point of the change.

Reset has to follow. Today it nulls audioClip so that the clip can be let go and is loaded again later. If it left variantClips alone, the entry would go on holding up to six clips after a Reset, and the description at the top of the file would be false. It therefore clears both fields, and the next signal or Cache builds a new array.

Some boundaries deserve care. Random.Range with integers excludes its upper bound, so the draw runs from 1 to the count plus one, which gives 1 to 4 and 1 to 6, the same ranges as the literals 5 and 7 give now. The slot is the number minus one. An entry written as "vil_die_female-02" also contains the pattern, so it now varies on a signal without Cache, just as Cache already overrides that suffix today. The array is sized from the name at first use, so changing audioName from the female to the male pattern at run time would need a Reset in between; I consider that unlikely, and a stale clip is already the outcome of such a rename now.

I do not try to prevent the same variant from coming up twice in a row. With four clips that happens a quarter of the time on average, and avoiding it would need a further rule that nobody has asked for. On the caller side, AnimationController uses OnSignal, OnStop, Cache and the playType field, and none of their signatures changes, so it needs no adjustment.

A test should pin down four things. A female entry signalled without Cache should only ever request names ending in -01 to -04, and a male one -01 to -06, never the bare name. Over many plays after Cache, more than one clip should come up and no new slot should need filling. A plain entry should request its name once, provided the load succeeds, and play that clip every time. After Reset, both audioClip and variantClips should be null.

@@ -1,7 +1,8 @@
 /*
  * SoundData names one clip by id. SoundController plays the entries whose ids appear in a
  * comma-separated signal string, through the shared audio manager on this object's AudioSource.
- * Clips are loaded on first play or by Cache and kept until Reset. The source's pitch follows
+ * Clips are loaded on first play or by Cache and kept until Reset. An entry whose audioName has
+ * numbered variants plays a random one of them each time. The source's pitch follows
  * time-scale change events.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     [System.NonSerialized]
     [HideInInspector]
     public AudioClip audioClip;
+
+    // One slot per numbered variant of audioName, filled as the variants are loaded. Stays null
+    // for a name without variants.
+    [System.NonSerialized]
+    [HideInInspector]
+    public AudioClip[] variantClips;
 }
 
 public class SoundController : MonoBehaviour
@@ -65,12 +72,9 @@
 
                 if (split[index] == data.id && true == CheckPlayType(data.playType))
                 {
-                    if (null == data.audioClip)
-                    {
-                        // Here the name is used as given, while Cache first passes it through
-                        // GetAudioName.
-                        data.audioClip = AudioClipCache.GetAudioClip(data.audioName);
-                    }
+                    // An entry with numbered variants gets a new pick on every play. Any other
+                    // entry keeps the clip it loaded first.
+                    data.audioClip = PickClip(data);
 
                     Global.audioMgr.PlaySFX(audioSource, data.audioClip,false);
                 }
@@ -109,11 +113,19 @@
     {
         for (int i = 0; i < soundList.Length; i++)
         {
-            if (null == soundList[i].audioClip)
+            SoundData data = soundList[i];
+            int variantCount = GetVariantCount(data.audioName);
+
+            // Any variant may be picked by a later signal, so all of them are loaded here.
+            for (int variant = 1; variant <= variantCount; variant++)
             {
-                soundList[i].audioClip = AudioClipCache.GetAudioClip(this.GetAudioName(soundList[i].audioName));
+                LoadVariant(data, variant);
             }
 
+            if (null == data.audioClip)
+            {
+                data.audioClip = PickClip(data);
+            }
         }
     }
 
@@ -122,21 +134,75 @@
         for (int i = 0; i < soundList.Length; i++)
         {
             soundList[i].audioClip = null;
-        }
-    }
-
-    string GetAudioName(string audioName)
-    {
-        // Random.Range with integer bounds excludes the upper one. The first pattern gives
-        // suffixes -01 to -04, the second -01 to -06.
+            soundList[i].variantClips = null;
+        }
+    }
+
+    // Returns the clip for one play: a random variant if the name has numbered ones, otherwise
+    // the entry's single clip.
+    AudioClip PickClip(SoundData data)
+    {
+        int variantCount = GetVariantCount(data.audioName);
+
+        if (variantCount > 0)
+        {
+            // Random.Range with integer bounds excludes the upper one.
+            return LoadVariant(data, UnityEngine.Random.Range(1, variantCount + 1));
+        }
+
+        if (null == data.audioClip)
+        {
+            return AudioClipCache.GetAudioClip(data.audioName);
+        }
+
+        return data.audioClip;
+    }
+
+    // Variants are numbered from 1, as in the clip names.
+    AudioClip LoadVariant(SoundData data, int variant)
+    {
+        if (null == data.variantClips)
+        {
+            data.variantClips = new AudioClip[GetVariantCount(data.audioName)];
+        }
+
+        int slot = variant - 1;
+
+        if (null == data.variantClips[slot])
+        {
+            data.variantClips[slot] = AudioClipCache.GetAudioClip(GetAudioName(data.audioName, variant));
+        }
+
+        return data.variantClips[slot];
+    }
+
+    // Returns 0 for a name that stands for a single clip.
+    int GetVariantCount(string audioName)
+    {
         if (audioName.Contains("vil_die_female"))
         {
-            return "vil_die_female-0" + UnityEngine.Random.Range(1, 5);
+            return 4;
         }
 
         if (audioName.Contains("vil_die_male"))
         {
-            return "vil_die_male-0" + UnityEngine.Random.Range(1, 7);
+            return 6;
+        }
+
+        return 0;
+    }
+
+    string GetAudioName(string audioName, int variant)
+    {
+        // The patterns must match those in GetVariantCount. Any other name is used as given.
+        if (audioName.Contains("vil_die_female"))
+        {
+            return "vil_die_female-0" + variant;
+        }
+
+        if (audioName.Contains("vil_die_male"))
+        {
+            return "vil_die_male-0" + variant;
         }
 
         return audioName;
